The guest login screen can only ask whether the fifteen-day guest window is still open. It cannot say how many days are left, so players get no warning before it closes. We need a way to report the remaining days, using the same fifteen-day rule.

Today IsBanYueNeiYouKeDengLu reads the stored start date from PlayerPrefs under banYueDateKey. It works out how many whole days have passed since that date. It compares the count against a literal 15 and returns true or false. When the count reaches 15 it clears the marker first. That yes/no answer is the only thing the class reports about the guest window. Any screen that wants to show a countdown would have to parse the stored "year-month-day" string itself and repeat the number 15.

I want a public method that returns the number of days left in the window. It should return 0 when there is no marker or the window has expired. The fifteen-day length becomes one constant, banYueTianShu, and both the existing check and the new method use it, so they cannot drift apart.

The new method calls IsBanYueNeiYouKeDengLu first and returns 0 when that returns false. That way it inherits the existing behaviour: an empty marker gives 0, and an expired marker is cleared as before. I considered reading PlayerPrefs on its own without that call. The drawback is that it would then report expiry without clearing the marker, which is inconsistent. Once the window is known to be open, the method parses the same hyphen-separated parts and counts days with the same Subtract and Days logic.

Some examples. Right after saveBanYueStartTime, the difference from midnight of today is under a day, so Days is 0 and the method returns 15. Fourteen days later it returns 1, and IsBanYueNeiYouKeDengLu still returns true, as it does now. From day 15 on, the existing check clears the marker and returns false, so the method returns 0. The result never goes negative, even if midnight passes between the two date reads, because the result bottoms out at 0.

A test should call saveBanYueStartTime and expect 15. It should also check that with no marker the method returns 0. The existing LimitTests assertions on IsBanYueNeiYouKeDengLu stay valid, because the constant keeps the same value of 15.

@@ -11,6 +11,7 @@
 
 public class PELROBEXShiMingTool : MonoBehaviour {
     static string banYueDateKey = "startDate_BanYue";
+    const int banYueTianShu = 15;
 
     /// <summary>
     /// Stays at the default DateTime until refreshStartTime runs, and getThisTimeYouXiShiChang
@@ -136,9 +137,9 @@
             int subDaysPassed = subTime.Days;
             Debug.LogError("半月开始时间到现在 - " + subDaysPassed);
 
-            // After 15 or more whole days the marker is cleared, so later calls return false until
-            // it is saved again.
-            if (subDaysPassed >= 15)
+            // After banYueTianShu (15) or more whole days the marker is cleared, so later calls
+            // return false until it is saved again.
+            if (subDaysPassed >= banYueTianShu)
             {
                 PlayerPrefs.SetString(banYueDateKey, "");
                 return false;
@@ -153,6 +154,23 @@
             Debug.LogError("没有半月起始时间");
         }
         return false;
+    }
+
+    /// <summary>
+    /// 半月内游客登录剩余天数 没有起始时间或已满半月返回0
+    /// </summary>
+    /// <returns></returns>
+    public static int getBanYueShengYuTianShu()
+    {
+        if (!IsBanYueNeiYouKeDengLu())
+        {
+            return 0;
+        }
+
+        string[] dateParts = PlayerPrefs.GetString(banYueDateKey).Split('-');
+        DateTime dateDataTime = new DateTime(int.Parse(dateParts[0]), int.Parse(dateParts[1]), int.Parse(dateParts[2]));
+        int subDaysPassed = DateTime.Now.Subtract(dateDataTime).Days;
+        return Math.Max(0, banYueTianShu - subDaysPassed);
     }
 
     /// <summary>
